The competitor roster can be shown but not acted on. GetCompetitorMember returns rows sorted by rank that carry only a name, a rank and a state label, while GetCompetitorMemberId returns ids in reply order, so a screen cannot tell which player or team a row stands for. UI code needs the rank-ordered roster with each row's player id and team, and no team for free members. Players with equal rank should always appear in reply order, in the existing row list too. Otherwise both existing queries must return what they return today.

The team reply holds everything a roster screen could want, but the class hands it out in two lists that do not fit together. GetCompetitorMemberId walks the teams and then the free members and collects bare ids in that order. GetCompetitorMember walks the same data in the same order, builds a WorldCupMember for each player, and then sorts the result by rank. After that sort, position n in one list says nothing about position n in the other.

The row itself does not help. This code fills name, rank and state on a WorldCupMember and nothing else, so the player id and the team are dropped at the moment the row is created. The state label separates team members from free members, but it is colour-tagged display text, not something to branch on. A screen that wants to highlight the player's own row, or send a join request for the team behind a row, would have to match by name, which is fragile if two players share one.

An example shows the gap. Suppose one team has player 20002 at rank 4 and player 10001 at rank 2, and player 20003 is free at rank 2. The id list is 20002, 10001, 20003. The row list has the two rank 2 players first and the rank 4 player last. Pairing the first row with the first id attaches 20002 to a rank 2 row, which is wrong, and nothing in either list reveals the mistake.

The same example exposes a second weakness. The comparison returns only the rank difference, so the two rank 2 players compare as 0. List.Sort makes no promise about the order of equal elements, so whether 10001 or 20003 comes first is left to the sort implementation. For a list people select from, equal ranks need a defined order, and the order of the reply is the natural one because it is already what the id list uses.

I want one entry per player that holds the display row, the player id and the team together, so they travel through the sort as a unit. CompetitorRosterEntry does that. Its team reference is null for a free member, which gives callers a plain test instead of a label to parse. It also records the position the player had in the reply, and that position settles ties.

Adding an id and a team to WorldCupMember would look shorter, but that type is not declared here and other code probably builds or reads it, so I would rather leave it alone. Sorting the id list by rank is not an option either: the tests expect GetCompetitorMemberId to give 20002, 10001, 20003 for their data, and changing that order would break a result callers already have. A separate entry type leaves both existing shapes intact.

The walk over the reply should exist once. Today it is written out in both queries, and a third copy for the new roster would be one more place to keep in step. The loop that builds the rows is the fuller of the two, so it becomes the private CollectRoster, which returns entries in reply order. GetCompetitorMemberId reads the ids from it unsorted, and the public GetCompetitorRoster sorts it by rank.

GetCompetitorMember then becomes a projection: it asks for the sorted roster and returns just the rows. Its signature stays, the rows have the same name, rank and coloured state text, and they still come out by ascending rank with free and team members mixed. The one difference a caller can notice is that equal ranks now have a fixed order. Because it goes through the same sort, its rows also line up index by index with the roster taken from the same stored reply.

With the new comparison, the example gives 20002 position 0, 10001 position 1 and 20003 position 2. Comparing 10001 with 20002 gives 2 minus 4, so -2, and 10001 goes first. Comparing 10001 with 20003 finds equal ranks and returns 1 minus 2, so -1, which keeps 10001 ahead. The roster is 10001, 20003, 20002, with the team set on the first and last entries and null on the middle one. The id list is still 20002, 10001, 20003.

The null branches in the present comparison can go. Every row it sorts is freshly constructed just before it is added, so a null never reaches it. The branches are also lopsided: a null on the left against a real row returns 0, while the reverse returns 1, which is no consistent ordering. The new comparison receives entries that are only ever created in one helper with a row attached, so it can read the ranks directly.

Missing data behaves as it does now. The guards for absent team info, an absent team list and an absent free-member list stay in the collecting walk, so each of these queries yields an empty list when nothing is stored. A player who appears twice in the reply still produces two ids and two rows, and now two entries, each with its own team. I do not want to remove duplicates here, because that would change both existing results.

The id query does slightly more work than before, since it builds rows and entries it then discards. For a team roster that is a modest cost, and I accept it to have a single walk. I prefer building on demand to storing the roster when a reply arrives: callers receive their own list and rows, so one screen altering its list cannot disturb another, and no second field has to follow the stored reply. The team reference inside an entry does point at the stored reply's object, so it should be treated as read-only.

Types need a little care. The player id already goes into a list of int, so an int member can hold it. For the rank I keep the existing assignment from memberRank to the row and let the comparison read it from there, rather than copying it into another field that could drift from the row. Nothing sent to or received from the server changes, as all of this happens after the reply is stored.

Tests should load a reply with a team and a free member sharing a rank, plus a team member with a different one. They should check the ids of the sorted roster, that the team is the expected object or null, and that GetCompetitorMember gives the same names in the same order. A separate check should confirm that the id list keeps reply order after the roster has been requested, since that would catch a sort leaking into the shared walk. An empty result without stored team info is worth one more.

@@ -5,7 +5,8 @@
  * requests through the Req and OnReq methods. Battle records are merged incrementally using
  * m_iMaxBattleIndex, and m_iCompetitorDirtyFlag is bumped so readers can tell the list changed.
  * Team replies replace m_kCompetitorTeamInfo as a whole, and the member, roster and own-team
- * queries are all derived from that one object.
+ * queries are all derived from that one object. GetCompetitorRoster returns each display row
+ * together with its player id and team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 using ProtoBuf;
 using System.IO;
 using System.Text.RegularExpressions;
+
+/// <summary>
+/// One player of the team reply: the display row plus the player id and team it belongs to.
+/// </summary>
+public class CompetitorRosterEntry
+{
+    public int m_iPlayerID = 0;
+    /// <summary>
+    /// Team that lists the player, or null for a free member. It is the object of the stored reply,
+    /// so readers must not modify it.
+    /// </summary>
+    public CompetitorTeam m_kTeam = null;
+    /// <summary>
+    /// Name, rank and colour-tagged state label, ready for display.
+    /// </summary>
+    public WorldCupMember m_kMember = null;
+    /// <summary>
+    /// Position of the player in the team reply, counted from 0 across all teams and then the free
+    /// members. It decides the order of players with equal rank.
+    /// </summary>
+    public int m_iOrder = 0;
+}
 
 public class SYSCompetitor : Singleton<SYSCompetitor>
 {
@@ -261,29 +284,46 @@
     public List<int> GetCompetitorMemberId()
     {
         List<int> idList = new List<int>();
-        if (null != m_kCompetitorTeamInfo && null != m_kCompetitorTeamInfo.teamList)
-        {
-            for (int i = 0; i < m_kCompetitorTeamInfo.teamList.Count; ++i)
-            {
-                for (int j = 0; j < m_kCompetitorTeamInfo.teamList[i].members.Count; ++j)
-                {
-                    idList.Add(m_kCompetitorTeamInfo.teamList[i].members[j].playerID);
-                }
-            }
-        }
-        if (null != m_kCompetitorTeamInfo && null != m_kCompetitorTeamInfo.freeMembers)
-        {
-            for (int i = 0; i < m_kCompetitorTeamInfo.freeMembers.Count; ++i)
-            {
-                idList.Add(m_kCompetitorTeamInfo.freeMembers[i].playerID);
-            }
+        List<CompetitorRosterEntry> kRoster = CollectRoster();
+        for (int i = 0; i < kRoster.Count; ++i)
+        {
+            idList.Add(kRoster[i].m_iPlayerID);
         }
         return idList;
     }
 
+    /// <summary>
+    /// Returns only the display rows, in the same order as GetCompetitorRoster.
+    /// </summary>
     public List<WorldCupMember> GetCompetitorMember()
     {
         List<WorldCupMember> kList = new List<WorldCupMember>();
+        List<CompetitorRosterEntry> kRoster = GetCompetitorRoster();
+        for (int i = 0; i < kRoster.Count; ++i)
+        {
+            kList.Add(kRoster[i].m_kMember);
+        }
+        return kList;
+    }
+
+    /// <summary>
+    /// Returns every player with player id and team, sorted by ascending rank, with free and team
+    /// members mixed together. Players with equal rank keep the order of the team reply. The list
+    /// and its rows are built anew on each call, and the list is empty when no team info is stored.
+    /// </summary>
+    public List<CompetitorRosterEntry> GetCompetitorRoster()
+    {
+        List<CompetitorRosterEntry> kRoster = CollectRoster();
+        kRoster.Sort(CompareRosterFunc);
+        return kRoster;
+    }
+
+    /// <summary>
+    /// Walks the stored team reply in its own order: team members first, then free members.
+    /// </summary>
+    private List<CompetitorRosterEntry> CollectRoster()
+    {
+        List<CompetitorRosterEntry> kRoster = new List<CompetitorRosterEntry>();
         if (null != m_kCompetitorTeamInfo && null != m_kCompetitorTeamInfo.teamList)
         {
             for (int i = 0; i < m_kCompetitorTeamInfo.teamList.Count; ++i)
@@ -296,7 +336,7 @@
                     // Team members and free members get different colour-tagged state labels. Each
                     // tag is closed by "[-]" so the colour does not spill into later text.
                     worldCupMember.state = "[73ff72]" + ConstString.UI_WorldCup_Notice24 + "[-]";
-                    kList.Add(worldCupMember);
+                    AddRosterEntry(kRoster, m_kCompetitorTeamInfo.teamList[i].members[j].playerID, m_kCompetitorTeamInfo.teamList[i], worldCupMember);
                 }
             }
         }
@@ -308,14 +348,21 @@
                 worldCupMember.name = m_kCompetitorTeamInfo.freeMembers[i].playerName;
                 worldCupMember.rank = m_kCompetitorTeamInfo.freeMembers[i].memberRank;
                 worldCupMember.state = "[f64848]" + ConstString.UI_WorldCup_Notice25 + "[-]";
-                kList.Add(worldCupMember);
+                AddRosterEntry(kRoster, m_kCompetitorTeamInfo.freeMembers[i].playerID, null, worldCupMember);
             }
         }
 
-        // The combined list is sorted by ascending rank, with free and team members mixed
-        // together.
-        SortListByRank(kList);
-        return kList;
+        return kRoster;
+    }
+
+    private void AddRosterEntry(List<CompetitorRosterEntry> kRoster, int nPlayerId, CompetitorTeam kTeam, WorldCupMember kMember)
+    {
+        CompetitorRosterEntry kEntry = new CompetitorRosterEntry();
+        kEntry.m_iPlayerID = nPlayerId;
+        kEntry.m_kTeam = kTeam;
+        kEntry.m_kMember = kMember;
+        kEntry.m_iOrder = kRoster.Count;
+        kRoster.Add(kEntry);
     }
 
     public CompetitorTeam GetMyCompetitorTeam()
@@ -430,31 +477,18 @@
         return true;
     }
 
-    void SortListByRank(List<WorldCupMember> kList)
-    {
-        kList.Sort(CompareZhanliFunc);
-    }
-
-    /// <summary>
-    /// Null entries are handled before ranks are read. Otherwise the rank difference gives
-    /// ascending order: ranks 3 and 7 give -4, so rank 3 sorts first.
-    /// </summary>
-    int CompareZhanliFunc(WorldCupMember m1, WorldCupMember m2)
-    {
-        if (m1 == null && m2 != null)
-        {
-            return 0;
-        }
-        else if (m1 == null)
-        {
-            return -1;
-        }
-        else if (m2 == null)
-        {
-            return 1;
-        }
-        int nFirst = m1.rank;
-        int nSecond = m2.rank;
+    /// <summary>
+    /// The rank difference gives ascending order: ranks 3 and 7 give -4, so rank 3 sorts first.
+    /// Equal ranks fall back to the reply order, because List.Sort does not keep it by itself.
+    /// </summary>
+    int CompareRosterFunc(CompetitorRosterEntry m1, CompetitorRosterEntry m2)
+    {
+        int nFirst = m1.m_kMember.rank;
+        int nSecond = m2.m_kMember.rank;
+        if (nFirst == nSecond)
+        {
+            return m1.m_iOrder - m2.m_iOrder;
+        }
         return nFirst - nSecond;
     }
 }
